Constructing the Decision tool module loads its XAML template straight away. If that resource cannot be found, read or parsed, the constructor throws, so one bad template can take down whatever is building the tool modules. We want the module to be constructible even then. While the template is missing, creating a Decision step should be refused with a `UIValidationException` that says the tool is unavailable and gives the underlying reason, rather than producing a step that has no view. When the template loads, nothing should change, and unrelated failures should still surface.

The constructor of `BpaToolModuleGlobal` does one thing beyond calling the base: it assigns a fixed component URI to `_viewDict.Source`. In WPF, setting `Source` on a resource dictionary is not a passive assignment; it resolves the URI, opens the resource and parses the XAML there and then. The path points into another assembly, so a deployment where that assembly is absent, or where the template has been renamed or refers to something that no longer resolves, fails inside this constructor, and nothing there handles it.

That is a bad place to fail. The type is registered with the container builder through `RegisterType<BpaToolModuleGlobal>()`, so its constructor runs when something resolves it, and the exception surfaces as a resolution failure far from any user action. If the tool modules are resolved together, which is probably so but should be checked, a broken Decision template also takes the other tools with it. The user then gets no hint that a single tool is at fault.

The constructor should therefore survive a template that will not load, and the module should remember why. I catch two exception types around the assignment. `IOException` covers a resource that cannot be located, and through its subclasses `FileNotFoundException` and `FileLoadException` an assembly that cannot be found or loaded. `XamlParseException` covers a resource that is there but cannot be turned into objects. I do not want a bare `catch (Exception)`: a null `_viewDict` or a threading mistake is a programming error, and hiding it behind a message about templates would mislead whoever has to find it.

Swallowing the failure alone would be worse than today, because `CreateStep` would go on to call `CreateToolStepDecision` and the user would get a step with nothing to draw it. So `CreateStep` has to check first and refuse. `UIValidationException` is the natural type, since `Configure`, directly above, already refuses with it and a plain message. I only know the constructor that takes a single string, so the reason goes into the message text rather than being attached as an inner exception. Whether the code that calls `CreateStep` presents this exception as well as the code that calls `Configure` presumably does still has to be checked.

Take a missing resource as the first example, and say the assignment raises an `IOException` whose message is "Cannot locate resource". Under the present lines that exception leaves the constructor and no module exists. Under the new lines the constructor completes and `_templateError` holds "Cannot locate resource". A later `CreateStep` throws a `UIValidationException` reading "The Decision tool is unavailable because its template could not be loaded: Cannot locate resource", and the parent task is never touched.

The second example is a parse failure, where the outer message is often only a position in the markup and the useful part sits in the inner exception. Suppose a `XamlParseException` wraps an exception saying "Cannot find resource named 'StepBrush'". Today the outer exception escapes the constructor. With the new code `GetBaseException` goes to the innermost exception, so the refusal ends in "Cannot find resource named 'StepBrush'". If that message happens to be blank, the name of the caught exception's type is used instead. This also matters for correctness: the field is null only when loading succeeded, so a failure can never be mistaken for success.

I considered putting the load off until the first `CreateStep`, which would also keep the constructor safe. But the dictionary belongs to the base class, and other code probably reads it for steps that already exist without going through `CreateStep`; a late load would leave those without a template even on a healthy installation. Loading eagerly keeps the normal path as it is. I also considered retrying the load on each `CreateStep`, but a resource missing from an installed assembly does not appear while the program runs, so a retry would only repeat the same failure.

When the template loads, `_templateError` stays null, the check does nothing, and `CreateStep` passes `DisplayName` and the callback to the task exactly as now. The tool is still offered when the template is broken. I prefer that to having it vanish, because the user then gets a reason instead of wondering where it went. `Configure` keeps its own message, since it is true either way. Steps already saved in a process may still show without their view when the template is broken; this change does not cure that, it only stops new ones being made.

Tests should pin down both sides. With a loadable template, `CreateStep` returns the step the parent task supplies and hands over the same callback. With a template that cannot be found, and with one that does not parse, construction succeeds, `CreateStep` throws `UIValidationException` with the innermost reason in its text, and `CreateToolStepDecision` is not called. Because the path is fixed in the constructor, the failing cases probably need a test host that lacks the control assembly or carries a deliberately broken template.

@@ -3,14 +3,18 @@
  * XAML resource. It cannot be configured, lists itself under a single General category, and
  * creates its steps through the parent task's CreateToolStepDecision. Permission checks always
  * pass, and the module name is a fixed string rather than one taken from the assembly.
+ * If the XAML resource cannot be loaded the module can still be constructed, but it refuses to
+ * create steps and reports the reason.
  */
 using BPAClientServices.Exceptions;
 using RALVANO.StrongTypes;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows;
+using System.Windows.Markup;
 using BPAClientServices.ViewModelBase;
 using IWTYPESLib;
 using BPAClientServices.ViewModelBase.Commands;
@@ -24,9 +28,27 @@
 {
     public class BpaToolModuleGlobal : BPAToolModule
     {
+        // The reason the template could not be loaded, or null when it was loaded.
+        private readonly string _templateError;
+
         public BpaToolModuleGlobal() : base ("Decision")
         {
-            _viewDict.Source = new Uri("/BPAClientControl;component/BPAView/Templates/BPATools/DecisionTool.xaml", UriKind.RelativeOrAbsolute);
+            // Setting Source loads the XAML at once. A template that cannot be loaded must not stop
+            // the module from being constructed, so the reason is kept for CreateStep to report.
+            try
+            {
+                _viewDict.Source = new Uri("/BPAClientControl;component/BPAView/Templates/BPATools/DecisionTool.xaml", UriKind.RelativeOrAbsolute);
+            }
+            catch (IOException ex)
+            {
+                // The assembly, or the resource inside it, cannot be found or read.
+                _templateError = DescribeTemplateError(ex);
+            }
+            catch (XamlParseException ex)
+            {
+                // The resource exists, but its content cannot be turned into objects.
+                _templateError = DescribeTemplateError(ex);
+            }
         }
 
         public override void Configure()
@@ -38,6 +60,9 @@
 
         public override IToolStepConfig CreateStep(IContainerTask parentTask, Action<IToolStepConfig> cb)
         {
+            // Without its template the step would have no view, so none is created.
+            EnsureTemplateLoaded();
+
             // The step takes the module's display name, and the callback is handed on to the task
             // unchanged.
             ToolStepDecision toolStep = parentTask.CreateToolStepDecision(DisplayName, cb);
@@ -82,5 +107,27 @@
                 return "Decision.dll";
             }
         }
+
+        /// <summary>
+        /// Refuses with a validation error when the template could not be loaded.
+        /// </summary>
+        private void EnsureTemplateLoaded()
+        {
+            if (_templateError != null)
+            {
+                throw new UIValidationException("The Decision tool is unavailable because its template could not be loaded: " + _templateError);
+            }
+        }
+
+        /// <summary>
+        /// Gives the innermost message, since a parse error often wraps the real cause. The result
+        /// is never null, because null in _templateError means that the template was loaded.
+        /// </summary>
+        private static string DescribeTemplateError(Exception ex)
+        {
+            string message = ex.GetBaseException().Message;
+
+            return string.IsNullOrWhiteSpace(message) ? ex.GetType().Name : message;
+        }
     }
 }
